ZoekItemsExt always returns every item that matches, so a broad search can fill a very large Items table. Callers should be able to ask for at most a given number of rows. Calls that give no maximum must keep getting all matches.

ZoekItemsExt takes four search texts and a language, then calls Fill with only the DataSet and the table name Items. That form of Fill copies every row the statement yields, and nothing in the signature lets a caller say how many are wanted. With short or loose search texts the result may be far larger than a selection list can use, and all of it ends up in memory.

The limit could go to the statement as another parameter, which would spare the database some work too. But the statement is fetched by id and its text is kept elsewhere, so sending it a parameter it does not declare would probably fail. The adapter already has a Fill form that takes a start record and a maximum, so I can apply the limit there without touching the query. The price is that the server still runs the full search; what shrinks is the table handed to the caller. Which rows survive follows the order the statement returns them in, so whether it sorts usefully still has to be checked.

I put Topn last with a default of 0, so an existing five-argument call compiles as it stands. Fill reads a maximum of 0 as all records, which matches the present call. It rejects a negative maximum with an exception, so I treat anything not above 0 as no limit. The table and DataSet are still named Items, and a search without matches still gives an empty table.

Take a search that matches 500 items. Today the Items table holds 500 rows whatever the caller wants. With Topn 50 it holds the first 50, while with Topn omitted, 0 or -1 it holds all 500. A test should pin down those cases, plus a Topn larger than the number of matches, which must return every match.

@@ -526,8 +526,11 @@
         /// All four search texts go in as VarChar together with pLanguageId. Unlike the other
         /// lookups, the table and DataSet are named Items, and callers must look the table up by
         /// that name.
-        /// </summary>
-        public DataSet ZoekItemsExt(string ZoekBrand, string ZoekModel, string ZoekMdseNumber, string ZoekMdseDesc, int pLanguageId)
+        /// Topn is the largest number of rows to return. Left out, or when it is 0 or less, all
+        /// matches are returned. The rows kept are the first ones in the order in which the
+        /// statement returns them, and the statement itself still runs without a limit.
+        /// </summary>
+        public DataSet ZoekItemsExt(string ZoekBrand, string ZoekModel, string ZoekMdseNumber, string ZoekMdseDesc, int pLanguageId, int Topn = 0)
         {
             XQueryManager.XQueryStatement dbStatement = QueryManager.GetStatement((int)enumQueries.SKU_BY_BRAND_MODEL_MDSENUMBER_MDSEDESC_SEL_FILL);
             SqlDataAdapter _adapter = new SqlDataAdapter(dbStatement.m_XQueryCommand);
@@ -568,7 +571,13 @@
 
             DataSet _dataSet = new DataSet();
             _dataSet.DataSetName = "Items";
-            _adapter.Fill(_dataSet, "Items");
+            // No maximum is sent to the statement, so the limit is applied while the rows are
+            // copied. Fill takes a maximum of 0 as all rows and throws on a negative one.
+            int maxRecords = 0;
+            if (Topn > 0)
+                maxRecords = Topn;
+
+            _adapter.Fill(_dataSet, 0, maxRecords, "Items");
             _adapter.Dispose();
 
             QueryManager.Dispose();
